The fading texture gets its fade logic across in roundabout ways. The two completion checks use an if that returns false followed by a return of true. The direction flag is a private field behind a property that only passes values through. FadeIn() repeats the body of FadeIn(speed) rather than forwarding to it, while FadeOut() does forward. Draw copies the colour into a local for no reason. Each alpha clamp is spread over an if and an else. I'd like these written as plain expressions so the rules can be read at a glance. Behaviour and the public surface must not change.

Here is what the class does today. It stores the fade direction in a private field, isFadeIn. The public IsFadeIn property wraps that field with a getter and setter that do nothing more than read and write it. IsFadeInComplete and IsFadeOutComplete each use an if that returns false, followed by a fallthrough return of true. The reader has to negate that in their head to see when either one is true. UpdateFade nudges the alpha by a step and caps it. To do that it runs two if/else pairs, each with its own comment explaining that the arithmetic happens in int. None of this is wrong, but the rules are harder to read than the amount of logic needs.

I start with the completion checks. IsFadeInComplete returns false exactly when isFadeIn is set and color.A is not 255. So it is true when the direction is out or the alpha is already 255, which is !IsFadeIn || color.A == 255. In the same way, IsFadeOutComplete is IsFadeIn || color.A == 0. Writing each as a single return keeps the truth table identical. It also makes the property's existing comment easier to check: it is true whenever the direction is out, whatever the alpha. I keep that comment and reword it slightly so it matches the expression.

Next, the direction flag. The field is private, so nothing outside the class depends on its name. The public property has to keep both its getter and its setter, because callers and the IFadeable contract probably use it. An auto-property gives the same surface and lets me drop the field. Every internal assignment then goes through IsFadeIn: the constructor, the two FadeIn overloads and FadeOut(speed). The property is not virtual, so calling it from the constructor is safe. I considered leaving the field and only tightening the getters. But then the class keeps two names for one piece of state, and that duplication is one of the awkward parts I want gone.

FadeIn() sets the flag and calls UpdateFade(FadeSpeed.Normal), which repeats FadeIn(speed) line for line. Its sibling FadeOut() already forwards to FadeOut(FadeSpeed.Normal). Making FadeIn() forward the same way removes the duplication, and the two pairs now read alike. Flicker calls FadeIn() and FadeOut() and sees the same effects as before: the direction is set and one Normal step is taken.

In Draw, the local newColor is a plain copy of this.color, used once. I can multiply this.color by this.color.A / 255f directly. Color is a struct and the multiplication returns a new value, so the stored colour is untouched either way. The comment about scaling all four channels stays true.

The clamp in UpdateFade is the biggest gain. Both branches already depend on color.A + amount and color.A - amount being promoted to int. Math.Min(color.A + amount, 255) and Math.Max(color.A - amount, 0) say that directly, and a cast back to byte is safe because the result is already inside 0 to 255. This needs a using for System, which the file does not have yet. I would rather use the standard Math than MathHelper.Clamp: depending on the framework build, that helper may only offer a float overload, which would add a pointless float round trip. I merge the two comments into one that covers both bounds.

I need to check the edges exactly. Fading in, the old condition is a strict less-than 255, and when it fails the alpha becomes 255. Math.Min gives 255 whenever the sum is 255 or more, so the two agree, including the case where the sum is exactly 255. Fading out, the old condition is a strict greater-than 0, and the else branch sets 0. Math.Max gives 0 whenever the difference is 0 or less, again the same, including exactly 0.

Two examples. Fading in at Normal speed from 250, the old code computes 250 + 5 = 255, finds it is not below 255, and stores 255. The new code takes Math.Min(255, 255) and stores 255. Fading out at Normal from 3, the old code computes 3 - 5 = -2, finds it is not above 0, and stores 0. The new code takes Math.Max(-2, 0) and stores 0. At Slow speed the step is 2 after integer halving. From 2 fading out, the old code sees 0, which is not above 0, and stores 0; the new code takes Math.Max(0, 0), which is 0. For the completion checks, with the direction out and alpha 100, the old IsFadeInComplete skips its if and returns true. The new one evaluates !false || false, which is true. IsFadeOutComplete in that state was false and is still false.

Nothing else needs to change. The constructor overloads keep their signatures, so calls that pass a texture, a measured height, an initial alpha and a fade state still resolve to the same chain and end up with the same alpha and direction. fadeAmount and the speed scaling stay as they are, and so does Flicker, whose trace comment still describes what it does.

A test should check a few things. Both completion properties should match the old truth table for both directions at alpha 0, 255 and somewhere in between. Fading in from 250 and 251 should land on 255 at Normal speed. Fading out from 5 and 3 should land on 0. Calling FadeIn() once should move the alpha by exactly 5 and leave IsFadeIn true. Setting IsFadeIn from outside should still change which way UpdateFade moves the alpha.

@@ -4,6 +4,7 @@
  * alpha together decide when a fade counts as complete. Flicker uses those checks to bounce alpha
  * between 0 and 255.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NorviVia.Core;
@@ -12,7 +13,6 @@
 {
     public class FadingTexture2D : DrawableTexture2D, IFadeable
     {
-        bool isFadeIn;
         /// <summary>
         /// The base step per call: Normal moves alpha by 5, Fast by 10, and Slow by 2 after integer
         /// halving.
@@ -23,29 +23,20 @@
         {
             get
             {
-                // This only reports incomplete while fading in, so it is true whenever the
-                // direction is out, whatever the alpha.
-                if (isFadeIn && color.A != 255) return false;
-                return true;
+                // Only fading in can be incomplete, so this is true whenever the direction is
+                // out, whatever the alpha.
+                return !IsFadeIn || color.A == 255;
             }
         }
         public bool IsFadeOutComplete
         {
-            get
-            {
-                if (!isFadeIn && color.A != 0) return false;
-                return true;
-            }
+            get { return IsFadeIn || color.A == 0; }
         }
 
         /// <summary>
         /// If the fader should fade in or out
         /// </summary>
-        public bool IsFadeIn
-        {
-            get { return isFadeIn; }
-            set { isFadeIn = value; }
-        }
+        public bool IsFadeIn { get; set; }
 
         /// <summary>
         /// The shorter constructors chain to the last one, defaulting to the origin, the texture's
@@ -80,26 +71,24 @@
         {
             // Replaces any alpha in the passed color with initialAlpha.
             this.color.A = initialAlpha;
-            isFadeIn = initialFadeState;
+            IsFadeIn = initialFadeState;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            Color newColor = this.color;
             // Multiplying a Color by a float scales all four channels, alpha included, by A / 255;
             // with A at 128 each channel is roughly halved.
-            spriteBatch.Draw(this.texture, this.position, newColor * (this.color.A / 255f));
+            spriteBatch.Draw(this.texture, this.position, this.color * (this.color.A / 255f));
         }
 
         public void FadeIn()
         {
-            isFadeIn = true;
-            UpdateFade(FadeSpeed.Normal);
+            FadeIn(FadeSpeed.Normal);
         }
 
         public void FadeIn(FadeSpeed speed)
         {
-            isFadeIn = true;
+            IsFadeIn = true;
             UpdateFade(speed);
         }
 
@@ -110,7 +99,7 @@
 
         public void FadeOut(FadeSpeed speed)
         {
-            isFadeIn = false;
+            IsFadeIn = false;
             UpdateFade(speed);
         }
 
@@ -132,19 +121,10 @@
             if (speed == FadeSpeed.Fast) amount *= 2;
             if (speed == FadeSpeed.Slow) amount /= 2;
 
-            if (isFadeIn)
-            {
-                // The sum is computed as an int, so 250 + 5 hits the cap and becomes 255 instead
-                // of wrapping the byte.
-                if (this.color.A + amount < 255) this.color.A += amount;
-                else this.color.A = 255;
-            }
-            else
-            {
-                // Likewise, 3 - 5 goes negative as an int and clamps to 0.
-                if (this.color.A - amount > 0) this.color.A -= amount;
-                else this.color.A = 0;
-            }
+            // The sum and difference are computed as ints, so 250 + 5 is capped at 255 and 3 - 5
+            // at 0 instead of wrapping the byte.
+            if (IsFadeIn) this.color.A = (byte)Math.Min(this.color.A + amount, 255);
+            else this.color.A = (byte)Math.Max(this.color.A - amount, 0);
         }
     }
 }
